The waiting window shows only the current operation: its label and a bar that starts again from zero each time the worker moves to the next step. When a job has several steps, the user cannot tell how many are left or how long the whole thing will take, and the bar seems to jump backwards. The window should also show progress over the whole sequence: which step of how many is running, a second bar for the whole job, and a rough time left. It should use the same per-step estimates the window already receives.

Today the window builds one label and one progress bar, and a 100 ms timer drives both. On each tick the timer checks whether `_ActiveOperation` has reached `OperationsInProgress.Count` and closes the form if it has. When the index has changed, it restarts `inizio` and writes that operation's text. It then fills `barra` as elapsed seconds over the expected seconds for that operation, capped at `Maximum` (1000). The expected seconds come from `LastExecutionProgress[operazione]`, raised to at least 1, or 60 when that entry is missing. Everything is measured against one operation, so whenever `operazione` changes the bar starts again from empty.

This is the gap. The class already receives everything it needs to describe the whole job: the full list of operations and an estimate for each. It never uses them together. Someone watching a five-step job sees the same bar fill and empty five times, with no step count and no idea how much is left. The fix belongs in this class. The data is here, the timer is here, and the caller only ever sets `ConfigurazioniSoftware`, adds to the two lists and moves `ActiveOperation`.

I will add a second label and a second bar under the current pair. The existing label and bar stay exactly as they are. The new bar shows the whole sequence, weighting each operation by its expected seconds. Operations before `operazione` count in full. The current one counts its elapsed time, capped at its own estimate. A step counter shows "n / m" and a rough time left as minutes and seconds. The text uses only numbers and separators, so it needs no new entry in the program's language tables. The form grows from 420×110 to 420×150 to make room. The new label and bar are docked at the bottom and added after `barra`. WinForms docks the last-added control first, so I expect the order from top to bottom to be: operation label, operation bar, total label, total bar. That layout still needs checking on screen.

The estimate rule now has to apply to every index, not only the current one, so I am moving it into a small private method, `SecondiStimati`. That keeps one definition of "below 1 counts as 1, missing counts as 60" for both bars. The comment that explained the rule moves with it. The worked example stays beside the bar that it describes. I could have counted operations instead, so that each step is worth 1/m of the bar. But that ignores the estimates the caller already supplies, and the whole bar would crawl through a long step and jump through short ones. Weighting by seconds matches how the first bar already behaves.

I compute the total on every tick rather than once at start-up. It is a short loop over the operations, and it stays correct if the caller adds items a little late. That is easy to do, because the caller builds the thread before filling the lists. The header comment still asks callers to fill both lists first, since the timer reads them from the window thread. I also read the elapsed time once per tick into a local. Both bars then use the same instant, so the overall bar cannot be ahead of or behind the step bar within a tick.

Here is a worked example with three operations, estimates 20 and 30, and no third entry in `LastExecutionProgress` (so 60 is used). That gives a total of 110 seconds. Fifteen seconds into the second operation, the step bar reads 15 / 30 × 1000 = 500, as it does today. The new bar reads (20 + 15) / 110 × 1000 ≈ 318. The counter shows "2 / 3  (~1:15)", because 110 − 35 = 75 seconds remain. If that operation overruns and is at 45 seconds, the step bar stays full as today. The overall bar holds at (20 + 30) / 110 × 1000 ≈ 454, and the counter reads "~1:00" until the worker moves on. It does not creep into the next step's share.

The one-step case the program uses today has a single operation with an estimate of 60. At 30 seconds the step bar reads 500, the total bar also reads 500, and the counter shows "1 / 1  (~0:30)". The caller's code does not change. It still adds one estimate and one text, advances `ActiveOperation` by one, and spins on `IsAlive`. The window still closes on the first tick where the index reaches the count, before any of the new code runs.

Division by zero cannot happen. The new code runs only after the close check, so `OperationsInProgress.Count` is at least 1 there, and each estimate is at least 1 second, so the total is at least 1. The time left is rounded up with `Math.Ceiling` and is never negative, because the completed part is capped at the current estimate. I format minutes from integer division rather than a `TimeSpan` "mm" pattern, so a job estimated at more than an hour shows, say, "75:00" instead of wrapping to "15:00". If `LastExecutionProgress` holds more entries than there are operations, the loop runs only over the operations and ignores the rest.

Nothing public changes. `ActiveOperation`, `IsAlive`, both lists and `WaitingStart` keep their signatures and meaning. The only visible differences are the taller window and the extra bar and counter. I will update the file header and the class summary so they no longer describe a single bar.

A test of the pure arithmetic should pin down several cases. With estimates of 20, 30 and a missing third entry at index 1 after 15 seconds, the overall value should be 318 and the remaining seconds 75. At 45 seconds it should be 454 and 60. An estimate of 0 should count as 1 second. A single 60-second operation at 30 seconds should give 500 on both bars. A manual check should confirm the docking order and that the window still closes when the index reaches the count.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress window on the thread that calls WaitingStart, while another thread does the
  * work and advances ActiveOperation. A 100 ms UI timer reads the shared index, shows that
- * operation's text and fills the bar against its expected seconds. The window closes when the
+ * operation's text and fills the bar against its expected seconds. A second bar and a counter
+ * show the progress of the whole sequence, weighing each operation by its expected seconds,
+ * with an estimate of the time left. The window closes when the
  * index reaches the count of operations. Both lists should be filled before WaitingStart is
  * called, because the timer reads them from the window's thread.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// The "please wait" window, run on its own thread (WaitingStart) while the caller works:
     /// it shows the operation OperationsInProgress[ActiveOperation] with a bar that fills in the seconds
-    /// LastExecutionProgress gives for it, and closes when the caller has moved ActiveOperation past the last one.
+    /// LastExecutionProgress gives for it, with a second bar and a step counter for the whole sequence, and closes
+    /// when the caller has moved ActiveOperation past the last one.
     /// </summary>
     public class Waiting
     {
@@ -38,6 +41,15 @@
         public bool IsAlive => _IsAlive;
 
         /// <summary>
+        /// Expected seconds for the operation at the given index: an estimate below 1 second counts as 1,
+        /// and a missing estimate counts as 60.
+        /// </summary>
+        private double SecondiStimati(int indice)
+        {
+            return indice < LastExecutionProgress.Count ? Math.Max(1, LastExecutionProgress[indice]) : 60;
+        }
+
+        /// <summary>
         /// Blocks until the window closes; IsAlive is true for the whole call.
         /// </summary>
         public void WaitingStart()
@@ -45,12 +57,17 @@
             _IsAlive = true;
             try
             {
-                var form = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen, ControlBox = false, ShowInTaskbar = false, TopMost = true, Size = new Size(420, 110) };
+                var form = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen, ControlBox = false, ShowInTaskbar = false, TopMost = true, Size = new Size(420, 150) };
                 var etichetta = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
                 // A maximum of 1000 gives the bar a step of 0.1%.
                 var barra = new ProgressBar { Dock = DockStyle.Bottom, Height = 24, Maximum = 1000 };
+                // The step counter and the bar for the whole sequence sit below the operation's bar.
+                var etichettaTotale = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+                var barraTotale = new ProgressBar { Dock = DockStyle.Bottom, Height = 24, Maximum = 1000 };
                 form.Controls.Add(etichetta);
                 form.Controls.Add(barra);
+                form.Controls.Add(etichettaTotale);
+                form.Controls.Add(barraTotale);
                 DateTime inizio = DateTime.Now;
                 // Starts at -1 so the first tick sets the label and resets the start time.
                 int operazione = -1;
@@ -71,13 +88,29 @@
                         inizio = DateTime.Now;
                         etichetta.Text = OperationsInProgress[operazione];
                     }
-                    // An estimate below 1 second counts as 1, and a missing estimate counts as 60.
                     // For example, 20 seconds expected and 5 seconds elapsed gives 5 / 20 × 1000 =
                     // 250.
-                    double secondi = operazione < LastExecutionProgress.Count ? Math.Max(1, LastExecutionProgress[operazione]) : 60;
+                    double secondi = SecondiStimati(operazione);
+                    double trascorsi = (DateTime.Now - inizio).TotalSeconds;
                     // The value is capped at the maximum, so an operation that overruns its
                     // estimate leaves the bar full.
-                    barra.Value = (int)Math.Min(barra.Maximum, (DateTime.Now - inizio).TotalSeconds / secondi * barra.Maximum);
+                    barra.Value = (int)Math.Min(barra.Maximum, trascorsi / secondi * barra.Maximum);
+                    // The total bar weighs each operation by its expected seconds: the operations already
+                    // finished count in full and the current one counts up to its own estimate.
+                    double totale = 0;
+                    double completato = 0;
+                    for (int i = 0; i < OperationsInProgress.Count; i++)
+                    {
+                        double stima = SecondiStimati(i);
+                        totale += stima;
+                        if (i < operazione)
+                            completato += stima;
+                    }
+                    completato += Math.Min(secondi, trascorsi);
+                    barraTotale.Value = (int)Math.Min(barraTotale.Maximum, completato / totale * barraTotale.Maximum);
+                    // For example, "2 / 5  (~1:20)" for the second of five operations with 80 seconds left.
+                    int rimanenti = (int)Math.Ceiling(totale - completato);
+                    etichettaTotale.Text = string.Format("{0} / {1}  (~{2}:{3:00})", operazione + 1, OperationsInProgress.Count, rimanenti / 60, rimanenti % 60);
                 };
                 form.Text = ConfigurazioniSoftware?.Constants.Application.NomeSoftware;
                 // The timer starts only once the window is loaded.
